If the album is closed while its photo bundles are still loading, the main scene can end up hidden for good. Closing shows the main scene and starts the slide-out. If the bundles finish during that slide-out, the load handler still hides the main scene and builds the grid. Then the album unloads and nothing shows the main scene again, so the player is left on an empty screen.

A load that finishes after closing has begun should leave the main scene visible and do nothing else. Once the album is gone, the main scene should never stay hidden because of it.

The album starts loading "ui_album", "photos_sm" and "ui_common" in Start. The completion callback does five things: it hides the loading panel, shows the body, refreshes all images, fills the grid through setPhotoImages, and hides the main scene. Its only protection is `if (this == null) return;`. That covers an album that has already been destroyed. It does not cover an album that is still alive but sliding out. closeDialog runs the slide-out and shows the main scene straight away, but the unload only happens in the tween's onComplete, 0.6 s later. For that whole window the component is alive, `this == null` is false, and a late bundle callback goes through.

Here is an example timeline. The slide-in finishes at 0.6 s and input comes back. The player taps close at 1.5 s. closeDialog disables input, sets the main scene active (it already is, since the bundles have not arrived), and starts a tween that ends around 2.1 s. The bundles arrive at 2.0 s. The callback fills the grid, so it pops in during the slide-out, and then it calls `mainScene.gameObject.SetActive (false)`. At 2.1 s UnloadSceneAsync removes the album. OnDestroy runs the callback that MainScene stored in Param, but nothing sets the main scene active again. The player sees nothing.

With the change, the same timeline goes differently. closeDialog marks the album as closing before doing anything else. The callback at 2.0 s sees that flag and returns. The grid is never built and the main scene is never touched, so it stays visible when the album unloads at 2.1 s. If the bundles arrive at 1.0 s instead, before the close, nothing changes from today. The main scene is hidden at 1.0 s and shown again at 1.5 s when the player closes.

I use one flag that closeDialog sets. I do not compare the panel position or check whether the EventSystem is enabled. The EventSystem is also disabled during the slide-in, so it cannot tell "opening" from "closing". Checking the tween would tie the logic to animation details. The album really has three states: opening, open and closing. The load callback only needs to know whether closing has started, so a plain bool fits.

An alternative would be to keep the callback as it is and have closeDialog re-show the main scene again in the tween's onComplete. That keeps the bug's effect, the main scene hiding and the grid appearing mid-slide, and then patches over it a moment later. It also leaves the main scene hidden for part of the slide-out. Skipping the late work at its source is simpler and shows nothing odd on screen.

I also want the album to undo exactly what it did to the main scene. So hiding and showing go through two small private helpers that record whether this album currently has the main scene hidden. The hide helper sets that record only when a MainScene was actually found. The show helper activates the main scene only if the album hid it, and then clears the record. This keeps the existing null guard on mainScene, because Awake may find none. It also means closeDialog no longer sets the main scene active when the album never hid it. That changes nothing visible, because in that case the main scene was already active.

OnDestroy gets the same safety net. If the album is destroyed without going through closeDialog, for example because the scene is unloaded from outside or a test tears it down, the main scene should not stay hidden. So OnDestroy calls the show helper first, before invoking Param.Callback. Any callback that MainScene registered then runs with the main scene already visible, which matches what happens after a normal close. After a normal close the record is already cleared, so this call does nothing. Unity's overloaded null check on mainScene covers the case where the main scene was destroyed first, such as during application quit.

Once closeDialog sets the flag, it can also refuse a second close. It has two callers: the close button and the locked-photo dialog's positive action. The album's input is disabled as soon as closing starts, so a second close is unlikely. The dialog probably lives in its own scene, though, so its button is not blocked by the album's EventSystem. A second call would start a second tween and then a second UnloadSceneAsync on a scene that is already unloading. Returning early when the flag is already set costs one line and makes the flag mean what its name says.

The locked-photo path calls closeDialog after loading RouletteScene and then sets Param to null. With the guard, the first call still does exactly what it does today: input off, main scene shown if hidden, slide-out, unload. The callback hand-off to RouletteScene happens before closeDialog and is untouched, so the callback still runs once, from RouletteScene, and OnDestroy still skips it because Param is null. In that path the main scene, if one was found, has necessarily been hidden, because the grid only exists after the load callback ran. So the show helper restores it just as the old null-guarded SetActive(true) did.

The slide-in's onComplete needs no change. It re-enables input and starts the album BGM. No close can start during the slide-in, because input is off until that onComplete runs and both close routes need a click.

Some comments have to change with the code. The file header says the main scene is hidden once the bundles arrive and shown again on close. It should now say that the hide is skipped if the album is already closing, and that destruction also restores the main scene. The comment on the load callback should mention the closing case as well as the destroyed case. The doc comment on mainScene that says every use is guarded stays true, because the helpers keep the guard.

A test should cover the following. Open the album from MainScene, call the close path before the bundle load completes, complete the load during the slide-out, and let the unload finish. Then assert that the album scene is gone and that MainScene's GameObject is active. A second test should destroy the album while the grid is showing and check that the main scene comes back and the stored callback runs once. The existing assertion that no AlbumScene remains after closing must still hold. The double-close guard makes it more robust, not less.

@@ -1,7 +1,8 @@
 /*
  * Album screen that slides its panel up, loads the photo bundles, then fills a grid: owned photos
  * open PhotoScene, locked ones offer a dialog leading to RouletteScene. The main scene is hidden
- * once the bundles arrive and shown again on close. Param.Callback runs when the album is
+ * once the bundles arrive, unless the album is already closing by then, and shown again on close
+ * or, failing that, when the album is destroyed. Param.Callback runs when the album is
  * destroyed, unless the locked-photo path has already passed it to RouletteScene and cleared
  * Param.
  */
@@ -28,6 +29,17 @@
 	/// Found in Awake; it may be null when no MainScene exists, so every use is guarded.
 	/// </summary>
 	private MainScene mainScene;
+
+	/// <summary>
+	/// Set once closeDialog starts the slide-out; a bundle load that finishes afterwards must
+	/// neither hide the main scene nor build the grid, and a second close is ignored.
+	/// </summary>
+	private bool isClosing;
+
+	/// <summary>
+	/// True while this album has the main scene hidden, so it is shown again exactly once.
+	/// </summary>
+	private bool mainSceneHidden;
 
 	void Awake ()
 	{
@@ -60,17 +72,17 @@
 				"ui_common"
 			},
 			() => {
-				// The album may have been closed before its bundles arrived.
-				if (this == null)
+				// The album may have been closed before its bundles arrived, either fully (destroyed)
+				// or while it is still sliding out; in both cases the grid is not needed and the
+				// main scene must stay visible.
+				if (this == null || isClosing)
 					return;
 				View.LoadingPanelGO.SetActive (false);
 				View.BodyRT.gameObject.SetActive (true);
 				AssetBundleImage.RefreshAllImage ();
 				setPhotoImages ();
 
-				if (mainScene != null) {
-					mainScene.gameObject.SetActive (false);
-				}
+				hideMainScene ();
 			}
 		);
 
@@ -82,6 +94,10 @@
 
 	void OnDestroy ()
 	{
+		// If the album goes away without closeDialog having run, the main scene must not stay
+		// hidden; after a normal close this does nothing.
+		showMainScene ();
+
 		// Skipped when the locked-photo flow has already cleared Param and handed the callback to
 		// RouletteScene.
 		if (Param != null && Param.Callback != null) {
@@ -92,12 +108,16 @@
 
 	private void closeDialog ()
 	{
+		// Only the first call slides the panel out; a later one would start a second tween and a
+		// second unload of a scene that is already going away.
+		if (isClosing)
+			return;
+		isClosing = true;
+
 		// Input is disabled for the slide-out; the scene unloads itself when the tween ends, which
 		// triggers OnDestroy.
 		View.EventSystem.enabled = false;
-		if (mainScene != null) {
-			mainScene.gameObject.SetActive (true);
-		}
+		showMainScene ();
 
 		float toY = View.PanelRT.rect.height - View.PanelRT.offsetMax.y * 0.5f;
 		LeanTween.moveY (View.PanelRT, -toY, 0.6f)
@@ -105,6 +125,23 @@
 			.setOnComplete (() => {
 			SceneManager.UnloadSceneAsync (this.GetType ().Name);
 		});
+	}
+
+	private void hideMainScene ()
+	{
+		if (mainScene != null) {
+			mainScene.gameObject.SetActive (false);
+			mainSceneHidden = true;
+		}
+	}
+
+	private void showMainScene ()
+	{
+		// Only undo a hide this album did itself.
+		if (mainSceneHidden && mainScene != null) {
+			mainScene.gameObject.SetActive (true);
+		}
+		mainSceneHidden = false;
 	}
 
 	private void setPhotoImages ()
